The global list tests only ever seed the scoreboard with the fixed set of twenty stored scores, so the boundary where the first page is exactly full is never checked. Nothing confirms that a score ranking eleventh behind a full top page goes to page 2 on its own, or that a kept best score in the last row of the top page stays on the top page. The tests need to be able to seed a store of any size, and they should cover the exactly-ten-scores case for both a new player and a returning one.

The test class seeds its temporary store from one static string, `Twenty`. It builds the JSON for players P1 to P20 with ids p1 to p20, with scores from `210 - 10 * i`. The count 20 and the offset 210 are both fixed in that one expression, so a test that wants a different number of stored scores has to copy the JSON building. So far every seeded test uses twenty scores, which puts the player's 0 on page 3, or keeps p15's 60 on page 2.

The case these tests skip is the page boundary itself. With ten rows a page, a store of exactly ten scores fills page 1. A newcomer's 0 then ranks 11th and has to open page 2 as its only row. An off-by-one in how the game works out the player's page, or in the rank offset on that page, would show up here and not with twenty or with none. A player whose kept best score is the tenth row should stay on page 1 and not be pushed onto a page of their own.

I want the seed to take a player count while giving exactly the same JSON for twenty. The formula has to keep the lowest stored score at 10 whatever the count, so that a new 0 always ranks just after the store and stays distinct from it. That gives a score of `10 * (count + 1 - i)`. For count 20 it gives 200 when i is 1 and 10 when i is 20, which matches `210 - 10 * i` at both ends and everywhere between. For count 10 it gives P1 100 down to P10 10. `Twenty` keeps its name and becomes `Store(20)`, so the tests that already use it do not change. A static field set from a static method is fine here, because the method reads no other field.

I could have added a second literal or a string like `Twenty` for ten. But a method takes away the copying and leaves the id, name and score layout in one place. It also keeps the stored JSON format exactly as the server reads it today, with the same keys and the same "endless" array.

The first new case seeds `Store(10)` and plays Ann to game over. Under the current paging rules the list should read "GlobalStatus: Your page 2" and then "Global1: 11. Ann 0". Paging left should give "GlobalStatus: Top scores" and ten rows, from "Global1: 1. P1 100" to "Global10: 10. P10 10", eleven lines with the status, and no Ann. Paging right again should bring back exactly the own page. The existing paging test already shows that reaching the player's page by paging right shows the "Your page" status, so I can compare the whole array.

The second case seeds the same ten and plays with id p10, which already holds 10. The new 0 is lower, so the entry keeps 10 at rank 10. The list should be eleven lines, "GlobalStatus: Your page 1" first and "Global10: 10. P10 10" last, with no Ann anywhere. I do not page right in this case. The only stated rule about the last page is that a page that is not full is the last, and a full last page is not covered by that. Asserting either behaviour there would pin down something the game may not promise.

I place the first new case after the twenty-score paging test and the second after the existing best-score test, so that each sits next to the case it extends. The header comment says the store is sometimes seeded with `Twenty`, so I change it to mention stores of other sizes too. The comment on `Twenty` still holds as written. The new method gets its own comment that explains why the lowest score is always 10.

Nothing in `GameOver`, `List` or `Dispose` needs to change. Both new tests write `_store` before starting the server, as the existing seeded tests do, and `Dispose` already deletes that file.

@@ -2,7 +2,8 @@
  * Plays Endless to game over with score sharing on, then reads the game-over screen's lines that
  * start with "Global" to check posting, ranks, paging and the offline state against a ScoreServer.
  * Each test starts that server on port 0 over its own temporary JSON store, which it sometimes
- * seeds with `Twenty` first. `GameOver` starts the scene and only afterwards points the game at
+ * seeds first with `Twenty` or another `Store` of fewer players, such as ten to fill exactly one
+ * page. `GameOver` starts the scene and only afterwards points the game at
  * the server. `List` runs one host command and returns the status line followed by the rank rows.
  */
 using System;
@@ -21,8 +22,15 @@
   readonly string _store = Path.Combine(Path.GetTempPath(), "scoreboard-" + Guid.NewGuid() + ".json");
 
   // Twenty players P1..P20 (ids p1..p20) scoring 200 down to 10
-  static readonly string Twenty = "{\"endless\":[" + string.Join(",", Enumerable.Range(1, 20).Select(i =>
-    "{\"id\":\"p" + i + "\",\"name\":\"P" + i + "\",\"score\":" + (210 - 10 * i) + "}")) + "]}";
+  static readonly string Twenty = Store(20);
+
+  // A store of `count` players P1..Pcount (ids p1..pcount) scoring 10 * count down to 10, so the
+  // last of them always scores 10 and a new score of 0 ranks just after them.
+  static string Store(int count)
+  {
+    return "{\"endless\":[" + string.Join(",", Enumerable.Range(1, count).Select(i =>
+      "{\"id\":\"p" + i + "\",\"name\":\"P" + i + "\",\"score\":" + (10 * (count + 1 - i)) + "}")) + "]}";
+  }
 
   public void Dispose()
   {
@@ -104,6 +112,30 @@
   }
 
   [Fact]
+  public void AFullTopPageSendsTheNextScoreToPageTwo()
+  {
+    // With exactly ten stored scores the top page is full, so Ann's 0 ranks 11th and opens page 2
+    // alone.
+    File.WriteAllText(_store, Store(10));
+    using (ScoreServer server = new ScoreServer(0, _store))
+    {
+      Host host = GameOver(server.Url, "Ann");
+      string[] own = { "GlobalStatus: Your page 2", "Global1: 11. Ann 0" };
+      Assert.Equal(own, List(host));
+
+      string[] top = List(host, "pageleft");
+      // Eleven lines: the status line plus ten rows, for ranks 1–10.
+      Assert.Equal(11, top.Length);
+      Assert.Equal("GlobalStatus: Top scores", top[0]);
+      Assert.Equal("Global1: 1. P1 100", top[1]);
+      Assert.Equal("Global10: 10. P10 10", top[10]);
+      Assert.DoesNotContain(top, l => l.Contains("Ann"));
+
+      Assert.Equal(own, List(host, "pageright"));
+    }
+  }
+
+  [Fact]
   public void APlayerKeepsTheirBestScoreAndItsPage()
   {
     File.WriteAllText(_store, Twenty);
@@ -114,6 +146,22 @@
       string[] list = List(GameOver(server.Url, "Ann", "p15"));
       Assert.Equal("GlobalStatus: Your page 2", list[0]);
       Assert.Contains("Global5: 15. P15 60", list);
+      Assert.DoesNotContain(list, l => l.Contains("Ann"));
+    }
+  }
+
+  [Fact]
+  public void AKeptBestScoreOnTheTopPageStaysThere()
+  {
+    // Id p10 already holds 10, the last row of a full top page. The new 0 does not replace it, so
+    // the player's page is the top page and no eleventh score appears.
+    File.WriteAllText(_store, Store(10));
+    using (ScoreServer server = new ScoreServer(0, _store))
+    {
+      string[] list = List(GameOver(server.Url, "Ann", "p10"));
+      Assert.Equal(11, list.Length);
+      Assert.Equal("GlobalStatus: Your page 1", list[0]);
+      Assert.Equal("Global10: 10. P10 10", list[10]);
       Assert.DoesNotContain(list, l => l.Contains("Ann"));
     }
   }
